The combo counter gives no clear sign that a combo is about to be lost. As the ring drains, the label only shrinks with it, and nothing marks the last moments before the reset, so a player watching the enemies easily misses them. Please make the counter label blink in a warning colour when the meter is nearly empty. It should go back to its normal colour on a new hit, during a freeze, while an endless wave is paused, and when the panel leaves. Designers should be able to tune the point, speed and colour, or turn it off.

The meter is the only thing that tells the player how long a combo has left, and today its end arrives without notice. While the meter drains, the label's localScale follows it, and once currentComboMeterValue is at or below zero the code calls LevelManager.Instance.resetComboCounter. Between a full meter and an empty one there is no distinct state. The only strong signal is the red flash in hideComboBar, and by then the combo is already gone.

The label is the right thing to blink. It is what the player reads, it already carries a colour that this class writes, and changing that colour does not disturb the scaling. Tinting the ring would mean relying on a colour property of its material, and I can't assume one: at least one scene is built in code with a plain Renderer added to the ring object. A warning sound would need a clip that UIManager probably does not have, so I leave sound out.

I key the warning to the meter value and not to seconds. The meter runs from full to empty over the combo time, so a fraction fits any combo length and matches what the ring shows. The default threshold is 0.25, which means the last quarter. Red is the default colour because hideComboBar already uses red for a lost combo. Threshold, blink time and colour become public fields beside the other tuning values such as comboMaxRotate, so they can be set in the inspector.

The delicate part is restoring the colour. updateCombo builds the new label colour from the label's current red, green and blue and only forces alpha to 1. If a hit landed while the label was in its red phase, that line would keep the red for good. So the warning has to be cancelled before that line runs. I remember the label's colour at the moment the warning starts, not once at startup, because reading the current RGB suggests that something else may tint the label. If other code does change the colour in the middle of a warning, the blink would overwrite it; that still has to be checked, but it seems unlikely.

Take a white label, the default settings and a frame in which the meter falls from 0.252 to 0.247. Under the present lines the label gets its new scale, the empty check fails, and the label stays white. Under the new lines the meter is no longer above 0.25, so white is stored and the label turns red in that same frame. With frames of 0.02 s and a blink time of 0.12 s, it stays red for about six frames, then goes white for about as long, and so on.

If a hit comes during a red phase and takes the combo to 3, updateCombo writes "3x", puts white back, and then the existing line copies white with alpha 1. Without the early cancel, the same hit would leave a red "3x" over a fresh meter. With the meter at 0.6, neither the present nor the new lines touch the colour, so ordinary play looks as it does now until the last quarter.

Freezes and pauses need care because the drain stops there. During a freeze updateMeter does nothing, so a label caught in its red phase would simply stay red for the whole freeze, although the combo is in no danger. An else branch on the freeze check cancels the warning. In endless mode a paused wave means updateMeter is not called at all, so I split that condition: paused cancels the warning, otherwise the meter updates as before. Once draining resumes below the threshold, the warning starts again, with the warning colour first.

On the frame when the meter empties, the reset call stays exactly as it is and the warning is not advanced. This also makes a threshold of 0 a clean way to switch the feature off, since any meter value that reaches the check is then above the threshold. The reset probably leads to hideComboBar, which cancels the warning itself, so the panel slides out with "1x" in the normal colour. Doing it there also covers any other caller that drops the combo while the label is red.

The blink uses a countdown that flips the colour whenever it runs out. A repeating function of time would need a guard against a zero period, whereas here a blink time of zero merely flips the colour every frame. Cancelling does nothing when no warning is active, so calling it on each frozen or paused frame never rewrites the colour.

Tests should pin the label's colour just above and just below the threshold, and its return to the starting colour after a hit, a freeze, a paused endless wave and hideComboBar. One more should confirm that a threshold of 0 never changes the colour. The label texts do not change, so existing checks for "3x" and "1x" should hold as they are.

@@ -4,8 +4,9 @@
  * first hit slides the panel in; later hits re-tilt and rescale the label instead. While
  * comboBarIsOut is set, Update drains the meter in arcade mode, or in endless mode when the wave
  * is not paused, and never while a freeze is on. An empty meter asks LevelManager to reset the
- * combo. hideComboBar clears the combo, flashes red and slides the panel back to its hidden
- * height.
+ * combo. When the draining meter is nearly empty, the label blinks in a warning colour until the
+ * next hit, a freeze, a wave pause or the end of the combo. hideComboBar clears the combo,
+ * flashes red and slides the panel back to its hidden height.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	public float comboMaxRotate = 30.0f;
 	public float localYPosHidden = -360.0f;
 	public float localYPosActive = -85.0f;
+	// The label blinks once the meter is at or below this fraction; 0 turns the warning off.
+	public float comboWarningThreshold = 0.25f;
+	// Seconds the label stays in each of the two colours while it blinks.
+	public float comboWarningBlinkTime = 0.12f;
+	public Color comboWarningColor = Color.red;
+	bool comboWarningIsOn;
+	bool comboWarningColorIsShown;
+	float comboWarningBlinkTimer;
+	Color comboNormalTextColor;
 	[HideInInspector] public bool comboBarIsOut;
 	[HideInInspector] public float currentComboMeterValue;
 	[HideInInspector] public int harryExcitedSFXIndex;
@@ -53,6 +63,8 @@
 		harryCtrlScript = inputHarryCtrlScript;
 		comboStartTime = Time.timeSinceLevelLoad;
 		comboNotificationText.text = comboValue.ToString()+"x";
+		// Must come before the color is read below, or a hit during a blink would keep the warning color.
+		stopComboWarning();
 		// Keeps the label's current RGB and forces alpha back to 1.
 		comboNotificationText.color = new Color(comboNotificationText.color.r, comboNotificationText.color.g, comboNotificationText.color.b, 1);
 		comboNotificationText.gameObject.SetActive(true);
@@ -84,8 +96,13 @@
 		if (GameManager.Instance.currentGameMode == GameManager.gameMode.arcade) {
 			updateMeter();
 		}
-		if (GameManager.Instance.currentGameMode == GameManager.gameMode.endless && !EndlessManager.Instance.waveScript.pauseIsOn) {
-			updateMeter();
+		if (GameManager.Instance.currentGameMode == GameManager.gameMode.endless) {
+			if (EndlessManager.Instance.waveScript.pauseIsOn) {
+				stopComboWarning();
+			}
+			else {
+				updateMeter();
+			}
 		}
 	}
 
@@ -105,6 +122,40 @@
 			if (currentComboMeterValue <= 0) {
 				LevelManager.Instance.resetComboCounter(harryCtrlScript, true);
 			}
+			else {
+				updateComboWarning();
+			}
+		}
+		else {
+			// The combo is safe while frozen; the warning starts again when the drain resumes.
+			stopComboWarning();
+		}
+	}
+
+	void updateComboWarning() {
+		if (currentComboMeterValue > comboWarningThreshold) {
+			stopComboWarning();
+			return;
+		}
+		if (!comboWarningIsOn) {
+			comboWarningIsOn = true;
+			comboNormalTextColor = comboNotificationText.color;
+			// An expired timer makes the warning color show on this very frame.
+			comboWarningColorIsShown = false;
+			comboWarningBlinkTimer = 0;
+		}
+		comboWarningBlinkTimer -= Time.deltaTime;
+		if (comboWarningBlinkTimer <= 0) {
+			comboWarningBlinkTimer = comboWarningBlinkTime;
+			comboWarningColorIsShown = !comboWarningColorIsShown;
+			comboNotificationText.color = comboWarningColorIsShown ? comboWarningColor : comboNormalTextColor;
+		}
+	}
+
+	void stopComboWarning() {
+		if (comboWarningIsOn) {
+			comboWarningIsOn = false;
+			comboNotificationText.color = comboNormalTextColor;
 		}
 	}
 
@@ -138,6 +189,7 @@
 			comboBarIsOut = false;
 
 			SoundManager.Instance.playSoundSFX(UIManager.Instance.comboDroppedSFX);
+			stopComboWarning();
 			// The label is reset to "1x" while the panel is still sliding out.
 			comboNotificationText.text = "1x";
 			comboNotificationFlash.Sprite.color = Color.red;
